The channel list of a chart instrument can only be edited, deleted from inside the edit screen, or added to. New channels always go to the end, and nothing can move an existing one. Since the list order is the order of the instrument's channels, the only way to reorder today is to delete channels and recreate them with all their settings. Deleting also needs a detour through the edit screen. Users want to long-press a channel row to move it up, down, to the top or to the bottom, or to delete it after a confirmation.

Today the screen offers three ways to change the instrument. A tap on a row runs itemClick, which hands Channels[position] to ChannelActivity with EditRequestCode. The add action in the options menu runs addChannel, which creates a fresh XmlDashboardChartInstrumentChannel and launches ChannelActivity with AddRequestCode. OnActivityResult then either drops the edited channel, when the edit screen answers Result.FirstUser, or appends the new one with Append, so it always lands at the end. refresh builds one QuickListColor per channel in array order. The comments say that order is what lets a click position index Channels directly.

So the order of Channels is visible to the user and probably matters to the chart that reads the instrument, yet nothing on this screen can change it. Take channels A, B, C where C should come first. The user has to delete A and B through the edit screen one at a time, then add them again and re-enter their parameter and colour. That gives C, A', B', where A' and B' are new objects with whatever the user managed to retype. It is error-prone, and it is the gap I want to close.

Deletion has a smaller problem of the same kind. It is only reachable by opening the edit screen and choosing whatever action there returns FirstUser. A quick "remove this one" from the list itself is reasonable, but it must not be a one-tap destructive action, so it needs a confirmation.

I will attach a handler to ListView.ItemLongClick next to the existing ItemClick subscription. It opens a PopupMenu anchored on the pressed row, e.View, with five entries: move up, move down, move to top, move to bottom and delete. PopupMenu comes from Android.Widget, which the file already imports, and its menu items are built in code with Menu.Add. That keeps the change inside this file. It needs no new menu resource, unlike the options menu, which inflates Resource.Menu.channels_menu. The item ids are small private constants placed next to the request codes. They only have to be unique inside this popup.

I considered reordering inside ChannelActivity, so the edit screen would return a new position. That would spread the work across two activities, add more result codes and complicate the FirstUser convention. Drag-and-drop in the ListView would also be possible, but it needs far more code than a plain ListView with QuickListAdapter supports. A popup menu fits this screen, which already works through menus and simple arrays.

The move entries that cannot do anything are disabled rather than hidden. On the first row, move up and move to top are disabled because the condition position > 0 is false. On the last row, move down and move to bottom are disabled because position < count - 1 is false. With a single channel, all four move entries are disabled and only delete is left.

The popup's click handler runs later than the long press, so I do not want it to depend on a position that may be stale by then. I capture the channel instance when the menu opens and let moveChannel look up its current index by reference with FindIndex and (object)c == (object)moved. OnActivityResult already uses the same object-cast comparison so that two equal-looking channels are never confused. If the instance is no longer in the array, moveChannel does nothing. The target index is clamped to 0 .. Count - 1. An unchanged position returns early without reassigning Channels or rebuilding the list. Otherwise the channel is taken out of a list copy and inserted at the target, the array is assigned back to Instrument.Channels, and refresh runs. That keeps the existing pattern of replacing the whole array rather than changing it in place.

For example, with Channels = [A, B, C], a long press on C (position 2) and move to top calls moveChannel(C, 0). Index is 2, target is 0, and the result is [C, A, B]. The list shows C first, and a later tap on row 0 opens C, because refresh rebuilt the items in the new array order. Move down on A in [A, B, C] gives target 1 and [B, A, C]. Today neither result is reachable without recreating channels.

Delete goes through confirmDelete. It shows an AlertDialog with a Delete and a Cancel button. The message names the channel by ParamRef?.Name, the same text refresh uses as the row title, and falls back to a generic question when the name is null or empty. Only the positive button removes the channel and refreshes. In [A, B, C], confirming the delete on B gives [A, C]; cancelling leaves the array untouched. AlertDialog comes from Android.App, which is already imported.

The removal logic is now needed in two places, so I pull the existing Where filter out of OnActivityResult into a removeChannel helper. The comment about the object casts moves with it. The edit branch calls removeChannel(channel) and keeps its refresh call, so the FirstUser behaviour from ChannelActivity does not change: the same instance is dropped by reference and the list is rebuilt. The add branch is untouched.

One interaction needs care. A long press must not also fire ItemClick and open the edit screen behind the popup, so the handler sets e.Handled = true. The channel field is also left alone by the new paths. It only has to stay correct for OnActivityResult, and the popup actions never start ChannelActivity. A pending edit or add result therefore still removes or appends the instance that was handed out. If a user moved or deleted that instance from the popup in between, which is hard to do while ChannelActivity is in front, removal by reference would simply find nothing.

The header comment at the top of the file says editing, deleting and adding all go through ChannelActivity. That is no longer the whole story, so I will extend it to describe the long-press menu. The static Instrument property, its lifecycle with OnFinalDestroy, and the way ChartWidgetConfigActivity assigns ChannelsActivity.Instrument before starting the screen all stay as they are. The caller still gets the same instrument object back, now possibly with a different channel order or fewer channels.

A test should pin down several cases. Moving the first element up is a no-op and the entry is disabled. Moving to bottom on a middle element of [A, B, C] gives [A, C, B]. Moves and deletes work by reference even when two channels compare equal. Cancelling the delete dialog leaves Channels unchanged. After any move, tapping a row opens the channel now at that position. Finally, the FirstUser result from the edit screen must still delete exactly the edited channel.

@@ -1,6 +1,8 @@
 /*
  * Lists the channels of a chart instrument and lets the user edit, delete or add them through
- * ChannelActivity. The static Instrument must be set before this activity starts, and it is
+ * ChannelActivity. A long press on a row opens a menu that moves the channel within the list,
+ * which is the order of the Channels array, or deletes it after a confirmation. The static
+ * Instrument must be set before this activity starts, and it is
  * cleared when the activity is finally destroyed. The chosen channel goes to ChannelActivity
  * through its static Channel property and is also kept in a field. When the result comes back,
  * that field tells OnActivityResult which channel to remove or append, and the list is then
@@ -54,6 +56,14 @@
         const int EditRequestCode = 0;
         const int AddRequestCode = 1;
         /// <summary>
+        /// Item ids of the menu shown on a long press on a channel row.
+        /// </summary>
+        const int MoveUpItemId = 1;
+        const int MoveDownItemId = 2;
+        const int MoveToTopItemId = 3;
+        const int MoveToBottomItemId = 4;
+        const int DeleteItemId = 5;
+        /// <summary>
         /// Rebuilt by refresh with one item per channel, in the same order as the Channels array.
         /// </summary>
         private QuickListItem[] listItems;
@@ -68,6 +78,7 @@
             // Needs Instrument to be non-null, because refresh reads its Channels right away.
             refresh();
             ListView.ItemClick += itemClick;
+            ListView.ItemLongClick += itemLongClick;
         }
 
         protected override void OnFinalDestroy()
@@ -116,6 +127,86 @@
             Activity.StartActivityOnce(typeof(ChannelActivity), EditRequestCode);
         }
 
+        private void itemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Like itemClick, the position indexes Channels directly.
+            int position = e.Position;
+            int count = ChannelsActivity.Instrument.Channels.Length;
+            // The instance is captured so that the chosen action applies to this channel even if
+            // its position changes before the menu item is picked.
+            XmlDashboardChartInstrumentChannel selected = ChannelsActivity.Instrument.Channels[position];
+            PopupMenu popup = new PopupMenu((Context)Activity, e.View);
+            popup.Menu.Add(0, MoveUpItemId, 0, "Move up").SetEnabled(position > 0);
+            popup.Menu.Add(0, MoveDownItemId, 1, "Move down").SetEnabled(position < count - 1);
+            popup.Menu.Add(0, MoveToTopItemId, 2, "Move to top").SetEnabled(position > 0);
+            popup.Menu.Add(0, MoveToBottomItemId, 3, "Move to bottom").SetEnabled(position < count - 1);
+            popup.Menu.Add(0, DeleteItemId, 4, "Delete");
+            popup.MenuItemClick += (s, args) =>
+            {
+                switch (args.Item.ItemId)
+                {
+                    case MoveUpItemId:
+                        moveChannel(selected, position - 1);
+                        break;
+
+                    case MoveDownItemId:
+                        moveChannel(selected, position + 1);
+                        break;
+
+                    case MoveToTopItemId:
+                        moveChannel(selected, 0);
+                        break;
+
+                    case MoveToBottomItemId:
+                        moveChannel(selected, count - 1);
+                        break;
+
+                    case DeleteItemId:
+                        confirmDelete(selected);
+                        break;
+                }
+            };
+            popup.Show();
+            // Consumes the long press so that itemClick does not also open the edit screen.
+            e.Handled = true;
+        }
+
+        private void moveChannel(XmlDashboardChartInstrumentChannel moved, int target)
+        {
+            List<XmlDashboardChartInstrumentChannel> channels = ChannelsActivity.Instrument.Channels.ToList();
+            // Looked up by reference, like the removal in OnActivityResult.
+            int index = channels.FindIndex(c => (object)c == (object)moved);
+            if (index < 0)
+            {
+                return;
+            }
+            target = Math.Max(0, Math.Min(target, channels.Count - 1));
+            if (target == index)
+            {
+                return;
+            }
+            channels.RemoveAt(index);
+            channels.Insert(target, moved);
+            ChannelsActivity.Instrument.Channels = channels.ToArray();
+            refresh();
+        }
+
+        private void confirmDelete(XmlDashboardChartInstrumentChannel deleted)
+        {
+            string name = deleted.ParamRef?.Name;
+            string message = string.IsNullOrEmpty(name) ? "Delete this channel?" : "Delete channel " + name + "?";
+            new AlertDialog.Builder((Context)Activity)
+                .SetTitle("Delete channel")
+                .SetMessage(message)
+                .SetPositiveButton("Delete", (s, args) =>
+                {
+                    removeChannel(deleted);
+                    refresh();
+                })
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             if (requestCode == EditRequestCode)
@@ -124,9 +215,7 @@
                 // list.
                 if (resultCode == Result.FirstUser)
                 {
-                    // The object casts force a reference comparison, so only this exact instance
-                    // is dropped, even if another channel compares equal.
-                    ChannelsActivity.Instrument.Channels = ChannelsActivity.Instrument.Channels.Where(c => (object)c != (object)channel).ToArray();
+                    removeChannel(channel);
                 }
                 refresh();
             }
@@ -136,6 +225,13 @@
                 ChannelsActivity.Instrument.Channels = ChannelsActivity.Instrument.Channels.Append(channel).ToArray();
                 refresh();
             }
+        }
+
+        private void removeChannel(XmlDashboardChartInstrumentChannel removed)
+        {
+            // The object casts force a reference comparison, so only this exact instance is
+            // dropped, even if another channel compares equal.
+            ChannelsActivity.Instrument.Channels = ChannelsActivity.Instrument.Channels.Where(c => (object)c != (object)removed).ToArray();
         }
 
         private void refresh()
